The title-screen tests only ever start from a fresh save, where just level one is open. Nothing checks what a returning player sees: that levels unlocked in an earlier session show as open when the title comes back, can be entered, and are not lowered by a later smaller unlock. The locked-level check also covers only level two from a fresh save. Tests should be able to start the title from a saved unlock state, and should cover saved unlocks being kept and honoured, plus every still-locked level staying shut.

All the title tests but the first reach the start panel through the `Title` helper, which loads `UIScene` and waits three seconds. Whatever the save holds at that moment is what the start panel reads, and every title test leaves the save empty. So each assertion about locks is really an assertion about a brand-new player. `ALockedLevelStaysLocked` clicks `Level_2` and checks that the scene stays `UIScene`, no `selecEnterPanel` opens and `Locked(2)` is true. It never asks about level three, and never asks about a level that is locked while another level above one is already open.

The one place that starts from a saved unlock is the finishing theory. It writes `UnLockNum` and `UnLockNum` plus the level number before calling `Play`, and then clicks that level. That shows what a saved unlock looks like: the overall count plus a flag for each opened level. It is the path a returning player takes, but it is only exercised on the way into a level. The lock sprites on the panel are never checked, and neither is a lower `SetUnlock` call against a higher saved value.

I want the option to live in `Title` itself. An optional `unlocked` count, default 1, writes `UnLockNum` and the `UnLockNum2`… flags up to that count before the scene loads. With the default it writes nothing, so every existing `Title()` call, and `Play` which calls it, behaves exactly as now. The other route would be to copy the `PlayerPrefs.SetInt` pair into each new test, as the finishing theory does. That spreads the save layout across several tests and invites a test that sets the count and forgets the per-level flag. I leave the finishing theory alone. Its save shape is different on purpose: for example `before` of 3 with only level one flagged. Folding it into the helper would change what it checks.

`ALockedLevelStaysLocked` becomes a theory over `(unlocked, level)`: (1, 2), (1, 3) and (2, 3). The click goes to `"Level_" + level` and the final check is `Locked(level)`. The (1, 2) row is today's test unchanged, so nothing is loosened. The (1, 3) and (2, 3) rows are new. With level two opened by a saved unlock, level three must still refuse the click and keep its lock drawn.

A new theory covers the other side, for `unlocked` of 2 and 3. It starts the title from that save and asserts `Locked(n)` equals `n > unlocked` for all three levels. For `unlocked` 2 that expects open, open, locked. For 3 it expects all open. It then clicks the highest open level, expects `selecEnterPanel`, skips the bonus and checks that `GameScene` loads in `LEVEL` mode. Like `ALevelOrTheEndlessRunLoadsTheGame`, it registers a stub `GameScene` so the check is about navigation and not about the level content.

`SetUnlockOnlyRaisesTheUnlockedLevel` gains a leading `saved` column passed to `Title`. The three existing rows get `saved` 1 and keep their expectations. Two rows are new. In the first, the save holds 3 and `SetUnlock(2)` is called. From a fresh save the existing row `{ 3, 2 }` already shows the value staying at 3, but only because both calls happen in one session. If `SetUnlock` compares against the stored `UnLockNum`, as it probably does, a saved 3 followed by 2 must still give 3 with both levels open. In the second, the save holds 2 and `SetUnlock(3)` raises it to 3, opening level three.

The constructor resets static state but not `PlayerPrefs`. I am assuming the harness clears prefs between tests, as the existing tests already do when they read `UnLockNum` with a default of 1. The helper writes no flag for level one, because level one is open from a fresh start, as the first test shows.

What these tests pin down is that the start panel honours the save on entry, that a lock is only lifted up to the saved count, and that a later, smaller unlock cannot pull the saved count down.

@@ -20,8 +20,11 @@
             Microphone.level = 0;
         }
 
-        static void Title()
-        {
+        // unlocked: 上次存下的已解锁关卡数, 标题出现前写进存档
+        static void Title(int unlocked = 1)
+        {
+            if (unlocked > 1) PlayerPrefs.SetInt("UnLockNum", unlocked);
+            for (int n = 2; n <= unlocked; n++) PlayerPrefs.SetInt("UnLockNum" + n, 1);
             Load("UIScene");
             Do("wait 3");
         }
@@ -64,15 +67,34 @@
             Assert.Equal(0, GlobalData.shield + GlobalData.health);
         }
 
-        [Fact]
-        public void ALockedLevelStaysLocked()
-        {
-            Title();
-            Do("click " + Panel + "Level_2");
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 3)]
+        public void ALockedLevelStaysLocked(int unlocked, int level)
+        {
+            Title(unlocked);
+            Do("click " + Panel + "Level_" + level);
             Do("wait 2");
             Assert.Equal("UIScene", Engine.currentScene);
             Assert.Null(GameObject.Find(Panel + "selecEnterPanel"));
-            Assert.True(Locked(2));
+            Assert.True(Locked(level));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ASavedUnlockOpensItsLevelOnTheTitle(int unlocked)
+        {
+            Engine.RegisterScene("GameScene", () => new GameObject("Loaded"));
+            Title(unlocked);
+            for (int n = 1; n <= 3; n++) Assert.Equal(n > unlocked, Locked(n));
+            Do("click " + Panel + "Level_" + unlocked);
+            Assert.NotNull(GameObject.Find(Panel + "selecEnterPanel"));
+            Do("click " + Panel + "selecEnterPanel/SkipBtn");
+            Do("wait 1.1");
+            Assert.Equal("GameScene", Engine.currentScene);
+            Assert.Equal(GameModel.LEVEL, GlobalData.gameMode);
         }
 
         [Fact]
@@ -113,12 +135,14 @@
         }
 
         [Theory]
-        [InlineData(new[] { 2 }, 2, false, true)]
-        [InlineData(new[] { 3, 2 }, 3, false, false)]
-        [InlineData(new[] { 1 }, 1, true, true)]
-        public void SetUnlockOnlyRaisesTheUnlockedLevel(int[] calls, int unlockNum, bool lock2, bool lock3)
-        {
-            Title();
+        [InlineData(1, new[] { 2 }, 2, false, true)]
+        [InlineData(1, new[] { 3, 2 }, 3, false, false)]
+        [InlineData(1, new[] { 1 }, 1, true, true)]
+        [InlineData(3, new[] { 2 }, 3, false, false)]
+        [InlineData(2, new[] { 3 }, 3, false, false)]
+        public void SetUnlockOnlyRaisesTheUnlockedLevel(int saved, int[] calls, int unlockNum, bool lock2, bool lock3)
+        {
+            Title(saved);
             foreach (int n in calls) UISceneMgr.SetUnlock(n);
             Assert.Equal(unlockNum, PlayerPrefs.GetInt("UnLockNum", 1));
             Assert.Equal(new[] { false, lock2, lock3 }, new[] { Locked(1), Locked(2), Locked(3) });
